In the password list item dialog, a custom value that fails validation is thrown away. If the name is already taken, or the name or value is empty, the message appears and the popover closes, so the user has to open it again and retype everything. After the message, the popover should come back with the typed name, value and mask choice, still adding or still editing as before. An edit should also always land on the row it was opened for, even if the selection has moved since. The messages and rules stay the same.

The trouble sits in OnAddCustomValueToList. Its whole body runs inside a try whose finally block sets editingCustomValue to false and hides popCustomValue. That is right after a successful save, but the three validation exits take the same route: a duplicate name while editing, a duplicate name while adding, and an empty name or value. Each one shows its message and returns, and the finally block then closes the popover as though the work were done. The summary comment even states that the user must reopen it after an error.

What the user loses is the text just typed. The hide handler of the popover probably clears the entries, and in any case OnAddCustomValue and OnEditCustomValue both call SetPopOverCustomValueControls before Popup, so opening it again starts from a blank value or from the stored one. For a long secret value, a clash on the name alone costs the whole entry. The name is what needs fixing, yet the value has to be entered again too.

Take a list that holds "API" and "Pin", and a user who adds the name "api" with the value "k-123". Under the present lines the foreach finds that "api" equals "API" when case is ignored, ThisNameAlreadyExists is shown, and the finally block hides the popover. With the new lines the same comparison gives the same message, but afterwards the popover opens again holding "api" and "k-123". The user changes the name to "api2", presses OK, and one row is appended.

The simplest idea is to leave the popover open on failure and hide it only on success. I do not want to depend on that. The message is probably a modal dialog, and a popover that holds an input grab may well be closed by the toolkit when another window takes over, which would run the hide handler and lose the fields anyway. Hiding the popover myself, showing the message, then filling and opening it again gives the same result whatever the toolkit does with the grab.

That order means the input has to be read before anything is hidden. So the PasswordListCustomValue is built at the top of the method from txtCustomValueName, txtCustomValueValue and chkMaskInformation, ahead of the validation. It is already a fresh object today, even when editing, so nothing stored is touched by filling it early. The same object then serves two ends: it is what gets stored when the input is good, and what SetPopOverCustomValueControls receives when it is not. No separate holder for rejected text is needed.

Refilling through SetPopOverCustomValueControls matters for the mask as well. That is the call OnEditCustomValue already makes to present a value, so a rejected value with the mask ticked goes through the same path as a protected value being edited. I expect it to set the reveal state and the OK button too, since it prepares the popover for every opening I know of. Setting the three widgets by hand in the failure path would duplicate that and could drift away from it.

The second half is remembering what the popover is for. A boolean that is reset in the finally block cannot survive a rejected attempt. If I only reopened the popover, the retry of an edit would run as an add, and saving "Pin" under its own name would then be refused as a duplicate of itself. With a different name it would append a second row and leave the old one in place. So the state has to outlive the rejection, and the reset in the finally block has to go.

Keeping the boolean without the reset would be enough for the retry, but it still leaves the target to the current selection. Both the duplicate check, through CurrentCustomValue, and the replacement, through GetSelected, ask which row is selected when OK is pressed, not which row the user opened. If the selection can move while the popover is up, the wrong row is overwritten. I have not checked whether the popover blocks clicks on the list, and now that it can stay in use across a message, I would rather not rely on it.

So I replace the boolean with editedCustomValue, the object taken from the row that was opened, or null when adding. OnAddCustomValue sets it to null and OnEditCustomValue sets it to the stored object, each before the popover appears. Because every opening that can lead to a save assigns it, no clean-up is needed afterwards, and an old reference left behind by a cancelled popover has no effect on the next one.

This also folds the two duplicate checks into one. The check skips the entry that is the same reference as editedCustomValue and compares all others without regard to case. When adding, the reference is null, and CustomValues should hold only real objects, so nothing is skipped, which is what the foreach does today. The duplicate test still comes before the empty-field test, so input that would fail both gets the same message as now.

To store an edit I need the row that holds that object. A small search, FindCustomValueRow, walks the store and compares column 2 by reference, which is the kind of identity test the present edit check already uses. These lists are short, so a linear walk costs nothing that matters. Keeping a TreeIter in a field would avoid the walk, but it would need a validity check if the row were deleted in between. A search that finds nothing answers that question directly.

The edit case with values: "Pin" is selected and opened, and the user types "API" as its new name. Today the message appears, the popover closes and the flag is false. With the new lines the popover returns with "API" in it and editedCustomValue still points at the "Pin" object. If the user settles on "PIN", the check skips that object by reference, accepts the name, and the row that held "Pin" gets the new name, the displayed text and the new object, even if "API" is the selected row by then.

A few edges remain. If the edited row is gone from the store by the time OK is pressed, nothing is saved and the popover closes, just as a lost selection behaves now. In read-only mode the method still returns before any validation and the popover is hidden. An unexpected exception leaves the error text null, so the finally block hides the popover and does not open it again. Showing the message from the finally block is slightly unusual, but it guarantees that hiding always comes first.

A test, or a manual pass if the dialog cannot be driven, should pin down that a rejected add reopens with name, value and mask intact and that a corrected retry appends exactly one row. It should also cover a rejected edit followed by a good one, where the row count stays the same and the original row carries the new object. Finally, it should move the selection between opening and confirming an edit and check that the other row is untouched.

@@ -3,8 +3,8 @@
  * OTP settings, custom values and roles into widgets and private fields. The handlers change that
  * copy, and OnOk writes it back to the same item before responding Ok. Custom values are kept as
  * rows of name, displayed text and the PasswordListCustomValue object itself. One popover serves
- * add, edit and view, and editingCustomValue tells OnAddCustomValueToList whether to replace the
- * selected row or append a new one. TouchConnection feeds the permission checks that decide what
+ * add, edit and view, and editedCustomValue tells OnAddCustomValueToList which row to replace, or
+ * to append one when it is null. TouchConnection feeds the permission checks that decide what
  * may be revealed or copied.
  */
 using System;
@@ -118,10 +118,11 @@
         private RecoveryCodeItem[] otpRecoveryCodes;
 
         /// <summary>
-        /// Set to false by OnAddCustomValue and to true by OnEditCustomValue, read by
-        /// OnAddCustomValueToList, and reset in its finally block.
-        /// </summary>
-        private bool editingCustomValue;
+        /// The stored object the popover was opened to edit, or null when it was opened to add.
+        /// Assigned by OnAddCustomValue and OnEditCustomValue at every opening, and kept while
+        /// OnAddCustomValueToList reopens the popover after a validation message.
+        /// </summary>
+        private PasswordListCustomValue editedCustomValue;
         private bool readOnly;
 
         /// <summary>
@@ -370,7 +371,7 @@
         }
 
         /// <summary>
-        /// Opens an empty popover anchored at the clicked widget; editingCustomValue false makes
+        /// Opens an empty popover anchored at the clicked widget; a null editedCustomValue makes
         /// OnAddCustomValueToList append a row.
         /// </summary>
         private void OnAddCustomValue(object sender, EventArgs args)
@@ -381,7 +382,7 @@
             }
 
             this.popCustomValue.RelativeTo = sender as Widget;
-            this.editingCustomValue = false;
+            this.editedCustomValue = null;
             this.SetPopOverCustomValueControls();
             this.popCustomValue.Popup();
         }
@@ -400,22 +401,49 @@
             }
 
             this.popCustomValue.RelativeTo = sender as Widget;
-            // Makes OnAddCustomValueToList overwrite the selected row instead of appending.
-            this.editingCustomValue = true;
 
             var customValue = (PasswordListCustomValue)this.storeCustomValues.GetValue(iter, MODEL_CUSTOM_VALUE_PASSWORDLISTITEM_COLUMN_ID);
+            // Makes OnAddCustomValueToList overwrite this row instead of appending, wherever the
+            // selection is by then.
+            this.editedCustomValue = customValue;
 
             this.SetPopOverCustomValueControls(customValue);
             this.popCustomValue.Popup();
         }
 
         /// <summary>
+        /// Finds the row whose column 2 holds exactly the given object; false when no row does.
+        /// </summary>
+        private bool FindCustomValueRow(PasswordListCustomValue customValue, out TreeIter iter)
+        {
+            for (var found = this.storeCustomValues.GetIterFirst(out iter); found; found = this.storeCustomValues.IterNext(ref iter))
+            {
+                if (ReferenceEquals(this.storeCustomValues.GetValue(iter, MODEL_CUSTOM_VALUE_PASSWORDLISTITEM_COLUMN_ID), customValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Validates the popover input, builds a new value and replaces or appends a row. The
-        /// finally block hides the popover and clears editingCustomValue on every exit, validation
-        /// failures included, so the user must reopen the popover after an error message.
+        /// finally block hides the popover on every exit; after a validation failure it then shows
+        /// the message and reopens the popover with the rejected input.
         /// </summary>
         private void OnAddCustomValueToList(object sender, EventArgs args)
         {
+            string error = null;
+            // Read at once, because hiding the popover clears its fields. A fresh object even when
+            // editing; the edited row's old object is replaced in the store, not changed in place.
+            var customValue = new PasswordListCustomValue
+            {
+                Name = this.txtCustomValueName.Text,
+                Value = this.txtCustomValueValue.Password,
+                IsProtected = this.chkMaskInformation.Active,
+            };
+
             try
             {
                 if (this.ReadOnly)
@@ -423,57 +451,28 @@
                     return;
                 }
 
-                // Duplicates are checked against the values currently in the store, including those
-                // added or removed in this session.
-                var customPropertyList = this.CustomValues.ToList();
-                // A fresh object even when editing; the selected row's old object is replaced in
-                // the store, not changed in place.
-                var customValue = new PasswordListCustomValue();
-
-                if (this.editingCustomValue)
-                {
-                    // When editing, a new value replaces the selected row's value; a name already
-                    // used by another value is rejected.
-                    var currentCustomValue = this.CurrentCustomValue;
-                    // The selected object is skipped by reference, so renaming "Pin" to "PIN" is
-                    // accepted while taking another row's name is refused.
-                    if (customPropertyList.Exists(value => !ReferenceEquals(value, currentCustomValue) && this.txtCustomValueName.Text.Equals(value.Name, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        GUI.ShowValidationMessage(MsgResources.ThisNameAlreadyExists);
-                        return;
-                    }
-                }
-                else
-                {
-                    // When adding, any case-insensitive match is refused; with "API" in the list,
-                    // "api" gets the message.
-                    foreach (var passwordListValue in customPropertyList)
-                    {
-                        if (this.txtCustomValueName.Text.Equals(passwordListValue.Name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            GUI.ShowValidationMessage(MsgResources.ThisNameAlreadyExists);
-                            return;
-                        }
-                    }
+                // Checked against the values currently in the store. The edited object is skipped
+                // by reference, so renaming "Pin" to "PIN" is accepted while taking another row's
+                // name is refused; when adding, nothing is skipped.
+                if (this.CustomValues.Any(value => !ReferenceEquals(value, this.editedCustomValue) && customValue.Name.Equals(value.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    error = MsgResources.ThisNameAlreadyExists;
+                    return;
                 }
 
                 // Both name and value are required, the same rule OnToggleOkCustomValueButton uses
                 // to enable the popover's OK button.
-                if (string.IsNullOrEmpty(this.txtCustomValueName.Text) || string.IsNullOrEmpty(this.txtCustomValueValue.Password))
-                {
-                    GUI.ShowValidationMessage(MsgResources.PleaseEnterTheNameAndValue);
+                if (string.IsNullOrEmpty(customValue.Name) || string.IsNullOrEmpty(customValue.Value))
+                {
+                    error = MsgResources.PleaseEnterTheNameAndValue;
                     return;
                 }
 
-                customValue.Name = this.txtCustomValueName.Text;
-                customValue.Value = this.txtCustomValueValue.Password;
-                customValue.IsProtected = this.chkMaskInformation.Active;
-
-                if (this.editingCustomValue)
-                {
-                    // If the selection was lost while the popover was open, nothing is saved and
-                    // the finally block still closes the popover.
-                    if (!this.tvCustomValue.Selection.GetSelected(out var iter))
+                if (this.editedCustomValue != null)
+                {
+                    // If the row was deleted while the popover was open, nothing is saved and the
+                    // finally block still closes the popover.
+                    if (!this.FindCustomValueRow(this.editedCustomValue, out var iter))
                     {
                         return;
                     }
@@ -492,8 +491,16 @@
             }
             finally
             {
-                this.editingCustomValue = false;
                 this.popCustomValue.Hide();
+
+                // Refilled only after the message, so the input survives whatever the message
+                // dialog does to an open popover.
+                if (error != null)
+                {
+                    GUI.ShowValidationMessage(error);
+                    this.SetPopOverCustomValueControls(customValue);
+                    this.popCustomValue.Popup();
+                }
             }
         }
 
